The three messages that carry a list of branch ids (GetBranchInfosMessage, HideBranchesMessage and UnhideBranchesMessage) each spell out the same count-then-ids layout by hand, once for writing and once for reading. The copies already differ in shape and wording, and two of them call the ids they write changeset ids. Nothing but a comment keeps them in step. Please have that layout defined in one place, so a later change cannot leave one message or one direction behind. The bytes sent must stay identical, null lists must still arrive as empty ones, and the messages' public members must not change.

Three messages hold a BranchIds list, and each has its own code to put that list on the wire and take it off again. In all of them the layout is the same: an Int32 count, then one Int64 per id. That makes six hand-written fragments for a single idea, and a mistake in any one of them would desynchronise a reader from its writer.

The writing side shows how far the copies have drifted in form. GetBranchInfosMessage tests for a null or empty list first, writes a literal zero and returns, and otherwise writes the count and walks the list by index. HideBranchesMessage and UnhideBranchesMessage compute the count with a conditional, write it, then repeat the same null or empty test to decide whether to return, and finally use foreach. A person has to read both forms closely to see that they produce the same output.

The names have drifted too. In the hide and unhide messages the loop variable is called changesetId, although the collection is BranchIds and the values are branch ids. It is harmless to the output, but it is misleading in protocol code, where the meaning of each Int64 is exactly what a reader wants to learn. The unhide message also carries a comment saying that its layout is the same as the one in HideBranchesMessage, which means the agreement is kept by prose and not by code.

The reading side is closer to uniform. Each Deserialize reads an Int32, creates a fresh List<long>, and adds that many Int64 values. Only the name of the count variable and the wording of the comment differ, and all three comments make the same point: a null list on the sender arrives as an empty list.

I want one pair of methods, one that writes a list of branch ids and one that reads it, sitting next to each other so that the two directions can be compared at a glance. I put them in a small internal static class, BranchIdListSerialization, in the same namespace as the messages. Each message then keeps its own version byte and repository id handling and hands over only the list.

I considered a common base class for the messages holding RepId and BranchIds. I prefer not to do that. GetBranchInfosMessage reads its version with DeserializeCheckVersionOne while the hide and unhide messages use DeserializeCheckVersionZero, so a base class would need a hook for the version as well. It would also move public fields into a parent type and tie together three messages whose only real link is one field's layout. A helper shares precisely the part that is the same.

Another option is to put the pair into SerializedObjectManager or ObjectSerialization, which the messages already lean on for other values. Those types live elsewhere, and whether either already has something for lists of longs still has to be checked. Keeping the helper beside its only three users is the smaller step, and it can be moved later without touching the wire. I make it internal because callers have no need of it and should go on working through the messages.

For the writer I compute the count once, as zero for a null list and as branchIds.Count otherwise, write it, and loop by index up to that count. No early return is needed: with a count of zero the loop body never runs, so a null list is never dereferenced. That removes the doubled null test, and it also makes the number of ids written follow directly from the number announced.

Take a HideBranchesMessage whose BranchIds holds 7 and 12. Today it writes Int32 2, then Int64 7, then Int64 12. With the shared writer, count is 2, and the calls are WriteInt32(2), WriteInt64(7), WriteInt64(12), in the same order. GetBranchInfosMessage with the same ids gives that same sequence today and afterwards. On the way back, the reader gets 2 and then adds 7 and 12 to a new list, which is what each Deserialize does now.

Now take a null BranchIds. GetBranchInfosMessage writes Int32 0 through its first branch and returns; the other two write Int32 0 through the conditional and then return. The shared writer sends Int32 0 and nothing more. The reader sees zero, skips its loop and yields an empty, non-null list. An empty list on the sender follows the same path, so the two remain indistinguishable to the receiver, and I keep the comments that say so, now in one place.

There are two small differences in mechanics that I have thought through. Deserialize currently assigns BranchIds before filling it, so a read that fails halfway leaves a partly filled list on the message; the shared reader returns only a finished list, so the field keeps its earlier value in that case. The exception still propagates, and a message that failed to deserialize is probably discarded. The hide and unhide messages also move from foreach to an index loop, which matters only if another thread alters the list during the write, and that is not something these messages support in either form.

A negative count is worth a thought as well. Today the loop simply does not run and the result is an empty list, and the shared reader behaves in the same way. I am deliberately not adding validation here, because this work is about having one definition of the layout, and a change in what is accepted would be a separate decision.

For callers nothing moves. The client proxy assigns request.BranchIds and the server stub reads requestMsg.BranchIds, and that field stays public, with the same List<long> type, on each message. Because the byte sequence is the same, an older peer and a newer one can still talk to each other, and there is no reason to touch any version number.

Tests should pin down the layout and not the helper itself. For each of the three messages I would serialize a null list, an empty list and a list such as 7 and 12, and compare the bytes after the repository id with the expected count and ids. A round trip should then confirm that null comes back as an empty list and that the order of the ids is kept. Writing another value straight after the message and reading it back would also show that the reader consumes exactly what the writer produced.

@@ -201,226 +201,215 @@
             MethodVersion.Serialize(writer, Version);
             SerializedObjectManager.SerializeRepId(RepId, writer);
 
+            BranchIdListSerialization.Serialize(BranchIds, writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionOne(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+
+            BranchIds = BranchIdListSerialization.Deserialize(reader);
+        }
+    }
+
+    public class GetBranchInfoByNameMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public string BranchName;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+            writer.WriteString(BranchName);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+            BranchName = reader.ReadString();
+        }
+    }
+
+    public class GetBranchListMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+        }
+    }
+
+    public class GetBranchHistoryMessage : INetworkMessage
+    {
+        /// <summary>
+        /// Defaults to 1 to match the version-one check used when reading this message.
+        /// </summary>
+        public byte Version = 1;
+        public RepId RepId;
+        public long BranchId;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+            writer.WriteInt64(BranchId);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionOne(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+            BranchId = reader.ReadInt64();
+        }
+    }
+
+    public class GetMainBranchMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+        }
+    }
+
+    public class UpdateBranchHeadMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public long BranchId;
+        public long ChangesetId;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+            writer.WriteInt64(BranchId);
+            writer.WriteInt64(ChangesetId);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+            BranchId = reader.ReadInt64();
+            ChangesetId = reader.ReadInt64();
+        }
+    }
+
+    public class IsBranchEmptyMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public long BranchId;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+            writer.WriteInt64(BranchId);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+            BranchId = reader.ReadInt64();
+        }
+    }
+
+    public class HideBranchesMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public List<long> BranchIds;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+            BranchIdListSerialization.Serialize(BranchIds, writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+
+            BranchIds = BranchIdListSerialization.Deserialize(reader);
+        }
+    }
+
+    public class UnhideBranchesMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public List<long> BranchIds;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+            BranchIdListSerialization.Serialize(BranchIds, writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+
+            BranchIds = BranchIdListSerialization.Deserialize(reader);
+        }
+    }
+
+    /// <summary>
+    /// Wire layout shared by the messages that carry a list of branch ids: an Int32 count followed
+    /// by one Int64 per id. Any change here changes the layout of all of those messages.
+    /// </summary>
+    internal static class BranchIdListSerialization
+    {
+        internal static void Serialize(List<long> branchIds, PlasticBinaryWriter writer)
+        {
             // Null and empty lists are both written as a zero count with no ids after it, so the
             // receiver cannot tell them apart.
-            if (BranchIds == null || BranchIds.Count == 0)
-            {
-                writer.WriteInt32(0);
-                return;
-            }
-
-            writer.WriteInt32(BranchIds.Count);
-            for (int i = 0; i < BranchIds.Count; i++)
-                writer.WriteInt64(BranchIds[i]);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionOne(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            int branchIdsCount = reader.ReadInt32();
-            // The reader always builds a list, so a null BranchIds on the sending side arrives as
-            // an empty list.
-            BranchIds = new List<long>();
-            for (int i = 0; i < branchIdsCount; i++)
-                BranchIds.Add(reader.ReadInt64());
-        }
-    }
-
-    public class GetBranchInfoByNameMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public string BranchName;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-            writer.WriteString(BranchName);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-            BranchName = reader.ReadString();
-        }
-    }
-
-    public class GetBranchListMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-        }
-    }
-
-    public class GetBranchHistoryMessage : INetworkMessage
-    {
-        /// <summary>
-        /// Defaults to 1 to match the version-one check used when reading this message.
-        /// </summary>
-        public byte Version = 1;
-        public RepId RepId;
-        public long BranchId;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-            writer.WriteInt64(BranchId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionOne(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-            BranchId = reader.ReadInt64();
-        }
-    }
-
-    public class GetMainBranchMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-        }
-    }
-
-    public class UpdateBranchHeadMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public long BranchId;
-        public long ChangesetId;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-            writer.WriteInt64(BranchId);
-            writer.WriteInt64(ChangesetId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-            BranchId = reader.ReadInt64();
-            ChangesetId = reader.ReadInt64();
-        }
-    }
-
-    public class IsBranchEmptyMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public long BranchId;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-            writer.WriteInt64(BranchId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-            BranchId = reader.ReadInt64();
-        }
-    }
-
-    public class HideBranchesMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public List<long> BranchIds;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-            // A null list is written as count 0 so the reader still finds a count where it expects
-            // one.
-            writer.WriteInt32(BranchIds == null ? 0 : BranchIds.Count);
-
-            // Stops after the count when there is nothing to send, leaving the stream aligned for
-            // whatever comes next.
-            if (BranchIds == null || BranchIds.Count == 0)
-                return;
-
-            foreach (long changesetId in BranchIds)
-                writer.WriteInt64(changesetId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            int branchIdCount = reader.ReadInt32();
-            // Always creates a list, so a null list on the sender arrives as an empty one.
-            BranchIds = new List<long>();
-            for (int i = 0; i < branchIdCount; i++)
-                BranchIds.Add(reader.ReadInt64());
-        }
-    }
-
-    public class UnhideBranchesMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public List<long> BranchIds;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-            // Same layout as HideBranchesMessage: a count, zero when the list is null, then one
-            // Int64 per id.
-            writer.WriteInt32(BranchIds == null ? 0 : BranchIds.Count);
-
-            if (BranchIds == null || BranchIds.Count == 0)
-                return;
-
-            foreach (long changesetId in BranchIds)
-                writer.WriteInt64(changesetId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            int branchIdCount = reader.ReadInt32();
-            // A received message always has a non-null list, even when the sender had none.
-            BranchIds = new List<long>();
-            for (int i = 0; i < branchIdCount; i++)
-                BranchIds.Add(reader.ReadInt64());
+            int count = branchIds == null ? 0 : branchIds.Count;
+            writer.WriteInt32(count);
+
+            for (int i = 0; i < count; i++)
+                writer.WriteInt64(branchIds[i]);
+        }
+
+        internal static List<long> Deserialize(PlasticBinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            // Always builds a list, so a null list on the sending side arrives as an empty one.
+            List<long> branchIds = new List<long>();
+            for (int i = 0; i < count; i++)
+                branchIds.Add(reader.ReadInt64());
+
+            return branchIds;
         }
     }
 
